Three gear editor tests repeat the same opening steps: show the dialog, start a named gear file, add a new weapon. Have that starting state described in one place, so each test begins with what it actually checks. What the tests do and assert must stay the same.

Three tests begin with the same three statements: they take a dialog from Open, call NewGearFile with a name, and click newWeaponButton. Only the file name differs: mine.xml, edited.xml and bad.xml. Open itself just constructs the dialog, shows it and returns it, so the shared starting state of one gear file holding one new weapon has no name. If the way a weapon is added changes, three places need the same correction, and a reader has to compare them to see that they match.

I want a second helper beside Open that takes the file name, builds on Open, does the other two steps in the same order and returns the dialog. Putting the file and weapon into Open is the obvious alternative, but Open promises only a shown dialog, and any test that wants just that would get an unwanted file and an unsaved weapon. A helper acting on an already opened dialog would also work, but each test would still need two setup lines for what is really one state.

The sequence each test drives is unchanged. With "mine.xml", the present lines open the dialog, create mine.xml and click once before "Rail Gun" is typed into nameText; the new line does exactly that before the same typing. With "edited.xml", the weapon is still added before NewGearFile("other.xml") runs, which matters because the closing check relies on the unsaved weapon belonging to the first file. That second NewGearFile call stays in the test, since it is part of the scenario and not setup.

One difference exists only on failure. If NewGearFile or the click throws, the dialog has not yet reached the caller's using declaration, so it is not disposed there. Open already has that property if Show throws, and the test fails either way, so I accept it rather than wrap the helper in a try block. No new test is needed; the existing assertions already exercise the shared setup.

@@ -31,12 +31,21 @@
         return dialog;
     }
 
+    /// <summary>
+    /// Opens the dialog on a new gear file that holds one new, still unsaved weapon.
+    /// </summary>
+    static GearEditorDialog OpenWithNewWeapon(string fileName)
+    {
+        GearEditorDialog dialog = Open();
+        dialog.NewGearFile(fileName);
+        dialog.newWeaponButton.PerformClick();
+        return dialog;
+    }
+
     [Fact]
     public void EditsAndSavesAGearFile()
     {
-        using GearEditorDialog dialog = Open();
-        dialog.NewGearFile("mine.xml");
-        dialog.newWeaponButton.PerformClick();
+        using GearEditorDialog dialog = OpenWithNewWeapon("mine.xml");
         Ui.Find<TextBox>(dialog.commonGear, "nameText").Text = "Rail Gun";
         Ui.Find<TextBox>(dialog.commonGear, "bvText").Text = "250";
         Ui.Find<ComboBox>(dialog.commonGear, "techLevelCB").SelectedItem = TechBase.Clan;
@@ -98,9 +107,7 @@
     [Fact]
     public void ClosingAsksWhileAnotherSourceIsUnsaved()
     {
-        using GearEditorDialog dialog = Open();
-        dialog.NewGearFile("edited.xml");
-        dialog.newWeaponButton.PerformClick();
+        using GearEditorDialog dialog = OpenWithNewWeapon("edited.xml");
         dialog.NewGearFile("other.xml");
         dialog.saveButton.PerformClick();
         // edited.xml still holds an unsaved new weapon while other.xml is the current, saved
@@ -113,9 +120,7 @@
     [Fact]
     public void BadNumbersAreReportedAndNothingCloses()
     {
-        using GearEditorDialog dialog = Open();
-        dialog.NewGearFile("bad.xml");
-        dialog.newWeaponButton.PerformClick();
+        using GearEditorDialog dialog = OpenWithNewWeapon("bad.xml");
         Ui.Find<TextBox>(dialog.commonGear, "bvText").Text = "many";
         // Applying with a non-numeric BV reports an error and leaves the stored BV at its earlier
         // value of 0.
